A recording written by this class holds only the format header and the audio. Once the file has been moved or renamed, nothing in it says what the recording is, so that information has to be kept somewhere else.

Let the caller optionally give a title and a comment, either or both, any time before the writer is closed. They should be stored inside the .wav file in the standard way, so that ordinary players and tag readers can show them and the audio still plays unchanged. If neither is given, the file must come out exactly as it does today.

On a writable stream, Close calls SetWaveHeader and then hands over to base.Close. The header declares a RIFF size of dataSize + 36, which is the audio plus the rest of the header, and its last field is the data size. So the finished file is a header and one run of samples, and a caller has no way to hand the writer any descriptive text.

WAVE already has a place for such text: a LIST chunk of type INFO, whose entries carry four-letter identifiers. INAM is the title and ICMT is the comment. A player that does not know the chunk should skip it by its size, so the audio is unaffected. Inventing a private chunk, or writing a second file next to the recording, would defeat the purpose, because ordinary programs would not show the text.

The chunk can sit before the audio or after it. Before it, the samples would no longer start at byte 44, and the header code and everything that relies on that offset would have to change. The text would also have to be known before the first sample is written. After the audio, the fixed header layout stays as it is and the text can be set at any moment up to Close. For a recording that is the more useful moment, since a comment is often known only at the end. I append it.

Order matters in Close. SetWaveHeader counts every byte behind the first 44 as audio, so a chunk appended first would be declared as samples and heard as a click or noise at the end. I therefore write the header first, while only audio is present, then append the chunk, and finally overwrite the RIFF size at offset 4 with the file length minus 8. This order also suits the catch block, which swallows errors. If the disk fills up while the chunk is being written, the header already describes the audio correctly, and at worst some stray bytes follow the declared end.

Take 16000 bytes of audio. Today the file is 16044 bytes long, with a RIFF size of 16036 and a data size of 16000. With the title "Call 7" and no comment, the text and its terminating zero take 7 bytes, a pad byte makes 8, and the entry's own identifier and size bring it to 16. The LIST chunk declares 20 and occupies 28 bytes in all. The file becomes 16072 bytes long and the RIFF size 16064, while the data size stays 16000.

Padding is the easy thing to get wrong. Chunks have to start at even offsets, and the pad byte is not counted in the size of the chunk it follows. With 8001 bytes of 8-bit mono audio the file ends at 8045, so one zero byte goes in before LIST and the data size still says 8001. With the comment "ok", the entry is 3 bytes of text, one pad byte and 8 bytes in front, which makes a 24-byte LIST chunk, a file of 8070 bytes and a RIFF size of 8062. The same rule applies inside the chunk, between the title and the comment.

I make both values settable properties and leave the constructors alone. The recorder in this program creates the writer from a format and a stream and later gets it back with a cast, so a property can be set at either point and the existing construction keeps compiling. A null or empty value writes no entry, and if both are absent the method returns before touching the stream, so the output is then byte for byte what SetWaveHeader left. The INFO list does not state a character set. I use UTF-8, which is identical to ASCII for plain text and loses nothing otherwise, though an old reader may show accented letters wrongly.

A second Close deserves a thought, because it would count the appended chunk as audio if the stream were still open. The comment in Close says the stream gets closed there, so a second call should either find CanWrite false or fail inside the try block before anything is written. That rests on base.Close really closing the underlying stream, which still has to be checked.

Tests should write to a MemoryStream and inspect its array after Close. They should pin down that no title and no comment gives the same bytes as before, that a title alone gives the sizes worked out above, that odd-length audio gets its pad byte without changing the data size, that title and comment together parse as two entries, and that the samples from byte 44 onwards are untouched in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Ozeki.Media
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class WaveFileWriter : WaveFileStream
     {
+        /// <summary>
+        /// Title stored in the file on closing. Null or empty stores nothing.
+        /// </summary>
+        public String Title { get; set; }
+
+        /// <summary>
+        /// Comment stored in the file on closing. Null or empty stores nothing.
+        /// </summary>
+        public String Comment { get; set; }
+
         /// <summary>
         /// WaveFileWriter constructor for audio recording.
         /// </summary>
@@ -44,7 +55,7 @@
             bw.BaseStream.Position = 0;
             bw.Write(new char[] { 'R', 'I', 'F', 'F' });
             // The RIFF size counts everything after its own 8 bytes: the data plus 36 header
-            // bytes.
+            // bytes. Close raises it afterwards when a title or a comment follows the audio.
             bw.Write(dataSize + 36);
             bw.Write(new char[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
             // Writes an fmt chunk length of 16 and format tag 1, which is PCM.
@@ -62,6 +73,50 @@
             // The position is left at byte 44, the end of the header.
             bw.Flush();
         }
+
+        /// <summary>
+        /// Appends the title and the comment after the audio as a LIST chunk of type INFO.
+        /// </summary>
+        private void WriteInfoChunk()
+        {
+            MemoryStream entries = new MemoryStream();
+            BinaryWriter entryWriter = new BinaryWriter(entries);
+            WriteInfoEntry(entryWriter, "INAM", Title);
+            WriteInfoEntry(entryWriter, "ICMT", Comment);
+            entryWriter.Flush();
+            if (entries.Length == 0)
+                return;
+
+            BinaryWriter bw = new BinaryWriter(Stream);
+            bw.BaseStream.Position = bw.BaseStream.Length;
+            // Chunks start at even offsets. The pad byte is not counted in the data size.
+            if (bw.BaseStream.Length % 2 != 0)
+                bw.Write((byte)0);
+            bw.Write(new char[] { 'L', 'I', 'S', 'T' });
+            bw.Write((int)entries.Length + 4);
+            bw.Write(new char[] { 'I', 'N', 'F', 'O' });
+            bw.Write(entries.ToArray());
+            bw.Flush();
+            // The RIFF size has to cover the new chunk too.
+            bw.BaseStream.Position = 4;
+            bw.Write((int)(bw.BaseStream.Length - 8));
+            bw.Flush();
+        }
+
+        private static void WriteInfoEntry(BinaryWriter writer, String id, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // The size counts the terminating zero, but not the pad byte.
+            byte[] value = Encoding.UTF8.GetBytes(text + "\0");
+            writer.Write(id.ToCharArray());
+            writer.Write(value.Length);
+            writer.Write(value);
+            if (value.Length % 2 != 0)
+                writer.Write((byte)0);
+        }
+
         /// <summary>
         /// Closes the file stream and sets current position to the beginning of the file.
         /// </summary>
@@ -72,7 +127,12 @@
                 // The header is written only on a writable stream. Errors are swallowed so that
                 // the stream is still closed.
                 if (CanWrite)
+                {
+                    // SetWaveHeader counts all bytes after the first 44 as audio, so it has to
+                    // run before the info chunk is appended.
                     SetWaveHeader();
+                    WriteInfoChunk();
+                }
             }
             catch
             { }
